The report form only takes a start and an end date, so someone who wants the same recent stretch again and again has to set both pickers each time. Let the user choose today, the last 7 days or the last 30 days in the date row, counted from the day Display is clicked. Picking dates by hand must stay the default and work as now.

The Display handler takes its range straight from the two pickers: Dayfrom is from.Value and Dayto is to.Value, each written as yyyy-MM-dd. The start picker is preset to one month before the row is created, and any other range has to be entered by hand. A range such as the last seven days moves forward every day, so a picker value that is right today is wrong tomorrow. The form has no way to express a range relative to the current day.

I want a combo at the start of the date row, with "Custom dates" as its first option, followed by the three periods. Buttons that write new values into the pickers would be another route, but then the pickers have to be redrawn in the browser, and a range set that way goes stale again the next day. Resolving the period inside the click handler avoids both. The handler already reads its other choices through SelectedOption.Value, so a further combo fits the way the form works. OzDRV_FilterData needs no new field either, because the period ends up as the same two day strings.

Take a click on 2024-03-05 with the pickers at 2024-02-01 and 2024-02-20. At present the filter gets exactly those two days, whatever the user is really after. With "Custom dates" it still gets them. With "Last 7 days" it gets 2024-02-28 to 2024-03-05, and with "Last 30 days" 2024-02-05 to 2024-03-05. The current day counts as part of the period, which is why the offsets are six and twenty-nine days rather than seven and thirty. "Today" gives 2024-03-05 on both ends. This assumes the reporters treat Dayto as inclusive, which is probably so but should be checked.

The clock is read once per click, so both ends of a period derive from the same moment even around midnight. The pickers go on showing their own dates while a period is selected; they are simply not used, and returning to "Custom dates" brings them back into play with their values untouched. I rely on the first option being selected when the user has not touched the combo. The direction value is read without any check as well, so that is probably how the combo behaves, but it deserves a look in the browser.

OzDatabaseReportingVisualization subscribes to OnUpdateReport and calls Build, and neither needs to change there: the event carries the same type with the same date format. The comment at the top of the file says where the dates come from, so it has to mention the period too. A test should pin down the untouched form returning the picker dates, each period's first and last day for a fixed current date, and a period that crosses a month end.

@@ -3,7 +3,8 @@
  * a Display button, and a from–to date row. Build must be called after FilterToConnectionID is
  * set, because that field decides whether the source combo exists at all. A Display click copies
  * the selected option values and the dates, formatted as yyyy-MM-dd, into an OzDRV_FilterData and
- * raises OnUpdateReport. Each IndexB call refills the source combo from the current connections
+ * raises OnUpdateReport. A fixed period chosen in the date row is turned into dates that replace
+ * those of the pickers. Each IndexB call refills the source combo from the current connections
  * and routing rules, so new entries show up on the next page load.
  */
 using System;
@@ -103,12 +104,35 @@
         {
         }
 
+        const string PERIOD_Today = "Today";
+        const string PERIOD_Last7Days = "Last 7 days";
+        const string PERIOD_Last30Days = "Last 30 days";
+
+        OzGPC_ComboBox<string> period;
+
+        OzGPC_ComboBox<string> createPeriodCombo()
+        {
+            OzGPC_ComboBox<string> cb = new OzGPC_ComboBox<string>();
+            cb.CSS.Box.Height = "30px";
+            cb.CSSUpdate();
+
+            // The first option leaves the range to the two date pickers.
+            cb.AddOption("Custom dates");
+            cb.AddOption(PERIOD_Today);
+            cb.AddOption(PERIOD_Last7Days);
+            cb.AddOption(PERIOD_Last30Days);
+            return cb;
+        }
+
         OzGPC createDatePickerRow()
         {
             OzGPC_List lst = new OzGPC_List();
             lst.Orientation = OzListItemType.Horizontal;
             lst.ItemDistance = "5px";
             lst.CSSUpdate();
+
+            period = createPeriodCombo();
+            lst.Add(period);
 
             from = new OzGPC_DatePicker();
             // The range defaults to the past month up to now.
@@ -203,10 +227,22 @@
             d.Format = format.SelectedOption.Value;
             d.Direction = direction.SelectedOption.Value;
 
+            // A fixed period ends on the day of the click and includes it, so seven days start
+            // six days ago.
+            var firstDay = from.Value;
+            var lastDay = to.Value;
+            var now = OzDateTime.Now;
+            switch (period.SelectedOption.Value)
+            {
+                case PERIOD_Today: firstDay = now; lastDay = now; break;
+                case PERIOD_Last7Days: firstDay = now.AddDays(-6); lastDay = now; break;
+                case PERIOD_Last30Days: firstDay = now.AddDays(-29); lastDay = now; break;
+            }
+
             // The zero-padded yyyy-MM-dd form has the same shape as the day strings that the
             // reporters' SQL compares as text.
-            d.Dayfrom = from.Value.ToString("yyyy-MM-dd");
-            d.Dayto = to.Value.ToString("yyyy-MM-dd");
+            d.Dayfrom = firstDay.ToString("yyyy-MM-dd");
+            d.Dayto = lastDay.ToString("yyyy-MM-dd");
 
             // The null-conditional call skips raising the event when nobody has subscribed.
             OnUpdateReport?.Raise(this, new OzEventArgs<OzDRV_FilterData>(d));
